When a name does not fit whole, the shortened code often comes out well under the allowed length and cuts words that had room, so "PISO 2 RESTAURANTE" loses the O of PISO. Shortened codes should use the full length, so they stay as readable as possible.

When the words do not fit whole, every word gets the same share, porPalabra, which is largo divided by the number of words with a floor of 2. Two things go to waste. The integer division drops its remainder, and a word shorter than its share leaves characters that no other word picks up. The comment promises that short words such as "PISO" stay whole, but that only holds when the share happens to be large enough.

With largo 10, "PISO 2 RESTAURANTE" gives a share of 3 and today yields "PIS2RES", seven characters with three unused. I keep that share as the base and hand out what is left one character at a time, going round the words in order and skipping those already complete. The same input then yields "PISO2RESTA", exactly ten. CASA, GRANDE, CHINA with largo 8 goes from "CAGRCH" to "CASGRACH".

Rounding the share up instead is the smaller change, but it does not solve this: a share of 4 in the first example gives "PISO2REST", still one short, and in other cases it overshoots and the final truncation eats the last word. Going round in turns keeps the split even and never passes largo. The loop must end: this path is only for text that does not fit whole, so while characters are free some word still has letters to give. When the floor of 2 already exceeds largo, nothing is free, the loop does not run, and the existing cut to largo gives the same result as now.

Callers will notice different, longer codes for shortened names, though never above the limit they pass; two of them pass 10. Whether any of them compares a fresh code against a saved one still has to be checked. Tests should pin both examples above, a case with four long words and largo 5 that still gets truncated, and that a shortened result has exactly largo characters.

@@ -12,7 +12,8 @@
     /// enteras ("CASACHINA"). Tildes a sin tilde y mayusculas; simbolos y puntuacion descartados.
     /// Parametros:
     ///   texto - nombre de entrada (puede ser null).
-    ///   largo - maximo de caracteres del codigo resultante.
+    ///   largo - maximo de caracteres del codigo resultante; si el texto no entra entero,
+    ///           el codigo acortado lo ocupa completo.
     /// Returns:
     ///   El codigo, o la cadena vacia si el texto no trae ninguna palabra util.
     /// </summary>
@@ -48,12 +49,25 @@
                 return codigo;
             }
 
-            // Si no entra entero, a cada palabra le toca el mismo pedazo inicial - las
-            // palabras cortas quedan enteras ("PISO"/"NV"), las largas se acortan.
+            // Si no entra entero, a cada palabra le toca de base el mismo pedazo inicial, y lo
+            // que sobra se reparte de a un caracter entre las que todavia estan cortadas.
             int porPalabra = Math.Max(2, largo / Math.Max(1, palabras.Count));
-            // Example: largo 8 with CASA, GRANDE, CHINA gives 8/3 = 2 per word, so "CAGRCH" (6
-            // characters).
-            string acortado = string.Concat(palabras.Select(p => p.Substring(0, Math.Min(p.Length, porPalabra))));
+            int[] tramos = palabras.Select(p => Math.Min(p.Length, porPalabra)).ToArray();
+            int libres = largo - tramos.Sum();
+            // Always ends: the whole text is longer than largo, so while libres is positive some
+            // word still has characters to give.
+            for (int i = 0; libres > 0; i = (i + 1) % tramos.Length)
+            {
+                if (tramos[i] < palabras[i].Length)
+                {
+                    tramos[i]++;
+                    libres--;
+                }
+            }
+
+            // Example: largo 8 with CASA, GRANDE, CHINA gives 8/3 = 2 per word plus 2 spare
+            // characters, so "CASGRACH".
+            string acortado = string.Concat(palabras.Select((p, i) => p.Substring(0, tramos[i])));
             // The minimum of 2 per word can exceed largo. With largo 5 and four words, the result
             // is 8 characters, cut to 5.
             if (acortado.Length > largo)
